Resuming a paused minigame always sets the time scale to 1, so a minigame that was running in slow motion or sped up comes back at the wrong speed. Let a minigame opt in to carrying on at the speed it had when the pause began. Minigames that don't opt in must resume at 1 as they do today, and a restart must not inherit the paused speed.

OnPause stops the game by writing 0 to Time.timeScale, and nothing records what was there before. OnResume then has no choice but to write a fixed 1, and its comment says so. For a minigame that plays at normal speed this is harmless. For one that changes its own speed, pausing ends the effect: with a scale of 0.5 at the moment of the pause, the present lines give 0 while paused and 1 afterwards, so the player can cancel slow motion by opening and closing the pause menu.

The scale has to be captured in OnPause, in the branch that is about to overwrite it, because that is the last point where it is known. That branch only runs when the scale is not 0, so a captured value is always a real running speed and 0 is free to mean that nothing is held. I could restore the captured scale for every minigame, but resuming at 1 is the documented behaviour and some subclass may lean on it, so I prefer a public field that is off by default and can be set per minigame in the inspector. With it on, the 0.5 example resumes at 0.5; with it off, it still resumes at 1. A game paused at 1 gets 1 either way.

OnResume can also be reached without a matching base OnPause. ThreePointMinigameScript overrides OnPause, and DummyStarsGame calls base.OnResume() itself. So the captured scale is used only when the option is on, a value is held and time is actually stopped; every other case falls back to 1. Clearing the held value on each resume keeps an old pause from influencing a later one that bypasses OnPause. The toggle needs no extra work, since a second OnPause while time is stopped already goes through OnResume.

Restart needs care. It is probably reached from the pause menu, and whatever handles it may call OnResume on the way to a fresh round. If the old scale were still held, the new round could open in slow motion. Dropping it at the top of OnRestart makes such a resume go to 1. Leaving a minigame while paused is different: an opted-in game that is resumed on its way out gets its own speed back, so it remains responsible for returning the scale to 1 when it ends. The exit path should be checked before any minigame turns the option on.

A test should pin down four cases: option off, pause at 0.5, resume gives 1; option on, the same sequence gives 0.5; option on, OnResume with no earlier pause gives 1; and option on, pause at 0.5, restart, then resume gives 1. In the first three, isPaused must end up false. The description at the top of the class also needs to mention the option, because it says pausing only moves between 0 and 1.

@@ -2,8 +2,9 @@
  * Abstract base for the minigames: subclasses supply the type, the stat category, StartMinigame,
  * the score and the win, and may override the time, the stats and the rewards. Start puts the game
  * in PREGAME, and subclasses move it through PLAYING and POSTGAME. Pausing toggles Time.timeScale
- * between 0 and 1 and only takes effect while PLAYING. Completing or restarting logs an analytics
- * event and passes the minigame itself to Manager_Game.
+ * between 0 and 1, or the scale from before the pause if restoreTimeScaleOnResume is set, and only
+ * takes effect while PLAYING. Completing or restarting logs an analytics event and passes the
+ * minigame itself to Manager_Game.
  */
 using UnityEngine;
 
@@ -145,6 +146,15 @@
 	}
 
 	/// <summary>
+	/// When set, resuming gives back the time scale that was running when the pause began, for
+	/// minigames that play slowed down or sped up. When off, resuming always goes to 1.
+	/// </summary>
+	public bool restoreTimeScaleOnResume;
+
+	// The time scale that OnPause replaced with 0; 0 while there is none to give back.
+	private float pausedTimeScale;
+
+	/// <summary>
 	/// Acts as a toggle: a call while time is already stopped resumes the game instead.
 	/// </summary>
 	public virtual void OnPause() {
@@ -154,18 +164,28 @@
 		if (Time.timeScale == 0)
 			OnResume();
 		else {
+			pausedTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 			isPaused = true;
 		}
 	}
 
 	public virtual void OnResume() {
-		// Resuming always restores a time scale of 1, not whatever the scale was before the pause.
-		Time.timeScale = 1;
+		// Subclasses may resume without having paused through OnPause; with no scale held, or time
+		// already running, the scale goes to 1.
+		if (restoreTimeScaleOnResume && pausedTimeScale > 0 && Time.timeScale == 0)
+			Time.timeScale = pausedTimeScale;
+		else
+			Time.timeScale = 1;
+
+		pausedTimeScale = 0;
 		isPaused = false;
 	}
 
 	public virtual void OnRestart() {
+		// A new round must not pick up the speed of the one that was paused.
+		pausedTimeScale = 0;
+
 		GoogleAnalytics.LogEvent(GoogleAnalytics.eventCatagories.MINIGAME, "REPLAY MINIGAME", minigameType.ToString(), 1);
 
 		// Uses Manager_Game.instance without a check, so a game manager must be present.
